When the simulator replay list comes up empty, stale or not at all, the log gives no clue why. An empty answer from the simulator passes silently, and a session with a badly formed date stops the load without saying which session it was. Each load should leave enough in the log to tell these cases apart, with the list itself behaving as it does today.

InitializeComponentsList asks the remote file service for the replays of the address in Remote_IP, and only sorts and builds rows when the count is above zero. Nothing records what came back. If the service returns zero sessions, the branch is skipped, LoadSimulatorInfo fills the labels, and the method ends as if all were well. Any rows from an earlier load stay in availableReplays, so the user may be looking at an old list with nothing in the log to say so.

The second blind spot is in SortReplayList. The sort key is DateTime.ParseExact on Date, a space and Hour, with the format dd/MM/yyyy HH:mm. One session in another shape throws out of the query, so neither LoadReplaysList nor LoadSimulatorInfo runs. The FormatException comes from the framework and knows nothing about sessions, so whoever reads it still has to find the bad entry among all those the simulator sent.

For the first gap I report after the branch has done its work: the address, how many replays arrived, how many rows are new and how many there are in total. I take the new rows as the difference in availableReplays.Count around the load, not from the number received, because a session that already has a row probably only gets refreshed. With 3 rows present and 4 sessions received, one of them unknown, today's log says nothing; it should then read 4 replays, 1 new row, 4 in total. For an empty answer I use a warning that gives the number of rows kept. A simulator with no sessions may be perfectly healthy, so an error would be too strong, but a plain message is easy to overlook when old rows remain on screen.

For the second gap the parse moves into a small helper, since a query clause has no room for a try block. It catches only FormatException, logs SessionId and the joined text, and rethrows with a bare throw so the stack trace survives. Take a session with Date 2024-03-05 and Hour 10:15. Today the joined text 2024-03-05 10:15 makes ParseExact throw, and the session goes unnamed. With the helper the same exception still leaves the method, but an error line before it names the session and the expected format. A session dated 05/03/2024 at 10:15 parses to the same DateTime as before and logs nothing. Skipping the bad session or sorting it last would be friendlier, but that changes what the user sees and is a separate decision.

The comment in SortReplayList about ParseExact throwing has to mention the logging too. A test should pin down that a malformed date still raises FormatException and logs one error with its SessionId, that well-formed sessions keep their newest-first order, and that an empty result gives a warning while the labels are still written.

@@ -102,10 +102,17 @@
         private void InitializeComponentsList() {
             // An empty result skips sorting and row creation, but the serial number and address
             // labels are still written.
-            this._currentReplaysInfo = _remoteFileService.GetAllRemoteReplays(_contextService.GetVariableValue<string>("Remote_IP"));
+            string remoteIP = _contextService.GetVariableValue<string>("Remote_IP");
+            int previousRows = availableReplays.Count;
+            this._currentReplaysInfo = _remoteFileService.GetAllRemoteReplays(remoteIP);
             if (_currentReplaysInfo.Count > 0) {
                 SortReplayList();
                 LoadReplaysList();
+                UnityEngine.Debug.Log(this.GetType().ToString() + " received " + _currentReplaysInfo.Count + " replays from " + remoteIP
+                    + ", new rows: " + (availableReplays.Count - previousRows) + ", total rows: " + availableReplays.Count);
+            } else {
+                UnityEngine.Debug.LogWarning(this.GetType().ToString() + " received no replays from " + remoteIP
+                    + ", rows kept from earlier loads: " + previousRows);
             }
             LoadSimulatorInfo();
         }
@@ -113,12 +120,27 @@
         private void SortReplayList() {
             // Date and Hour are joined and parsed as day/month/year with a 24-hour time, then
             // ordered descending so the most recent replay comes first. A string in any other
-            // shape makes ParseExact throw.
+            // shape makes ParseExact throw, after ParseReplayDate has logged the session.
             IFormatProvider culture = new CultureInfo("es-ES", true);
 
             _currentReplaysInfo = (from x in _currentReplaysInfo
-                                   orderby DateTime.ParseExact(x.Date + " " + x.Hour, "dd/MM/yyyy HH:mm", culture) descending
+                                   orderby ParseReplayDate(x, culture) descending
                                    select x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the date a session is sorted by. A malformed date is logged with its session,
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        private DateTime ParseReplayDate(SessionInfo replayInfo, IFormatProvider culture) {
+            string replayDate = replayInfo.Date + " " + replayInfo.Hour;
+            try {
+                return DateTime.ParseExact(replayDate, "dd/MM/yyyy HH:mm", culture);
+            } catch (FormatException) {
+                UnityEngine.Debug.LogError(this.GetType().ToString() + " replay " + replayInfo.SessionId
+                    + " has an invalid date '" + replayDate + "', expected dd/MM/yyyy HH:mm");
+                throw;
+            }
         }
 
         private void LoadReplaysList() {
